GetZoneList is harder to follow than its job warrants. It juggles several short-lived unmanaged buffers, uses one variable first for its own buffer and then for the native list handle, and leaves memory unreleased when the privilege check denies the caller. Make the walk over the multiview zones simple, with buffer ownership obvious. Callers must keep getting the same zones, the same null on failure and the same exception on denial.

GetZoneList needs a pointer-sized place where native code can write a handle, first for the list and then for each zone. Today it allocates two such buffers up front, iter and zone, but iter is never passed to native code as a buffer. It is freed on both paths, and on success the same variable is then reassigned to the list handle read out of zone. A reader has to work out that iter means two unrelated things. Inside the loop every step allocates another slot, cZone, and frees it in two different branches.

The two early allocations also sit ahead of the privilege check. When that check fails, the method throws MethodAccessException and neither block is freed. Allocating after the check fixes this without any cleanup code on the denied path, and the exception stays the same.

One buffer is enough for the whole method. Once the list handle has been copied out of zone, its content is no longer needed, so rc_get_next_zone can write there on each step. Native code can't depend on what the slot held before, because today it gets a freshly allocated, uninitialised one each time. Nor can it keep the address, because that slot is freed right after the step. With a single slot, the endless loop with its inner break becomes a plain while on rc_get_next_zone returning 0. Marshal.ReadIntPtr does the same read as PtrToStructure plus a cast, and IntPtr.Size gives the same size as sizeof(IntPtr), so the method no longer needs unsafe. The summary has to stop saying that it does.

Take a list with two zones. The present code makes five allocations: iter, zone, and three cZone slots, the last for the step that ends the walk. The new code makes one and returns the same two RscZone items in the same order. If rc_get_multiview_zone_list returns -1, both versions log "Native Fails" and return null, but the new one has one buffer to free where the present one has two. A denied call goes from two blocks left behind to none allocated. An empty list still comes back as an empty List.

I considered changing the native declarations to out parameters, which would remove the buffer altogether, but those declarations probably live in another file and may have other users. I also leave out a try/finally: an exception while an RscZone is being built skips the buffer release today and still would, and handling that is a separate decision. The system info manager assigns the result to a List<RscZone>, and that keeps compiling because the return type is unchanged. A test should pin down the zone order, the empty list, null on a failed fetch, and that rc_free_zone_list gets the list handle exactly once, after the walk.

@@ -392,54 +392,38 @@
         /// Gets the multiview zone list handle through a pointer-sized buffer, walks it with
         /// rc_get_next_zone until that returns nonzero, wraps each zone handle in an RscZone, and
         /// then frees the native list. Returns null when the list cannot be fetched and an empty
-        /// list when the first step already ends; unsafe is needed for sizeof(IntPtr).
-        /// </summary>
-        public static unsafe List<RscZone> GetZoneList()
+        /// list when the first step already ends.
+        /// </summary>
+        public static List<RscZone> GetZoneList()
         {
 
             List<RscZone> ZoneList = new List<RscZone>();
-            // Each buffer holds one pointer written by native code, and both are allocated before
-            // the privilege check.
-            IntPtr iter = Marshal.AllocHGlobal(sizeof(IntPtr));
-            IntPtr zone = Marshal.AllocHGlobal(sizeof(IntPtr));
-
-            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
-            {
-                throw new global::System.MethodAccessException(PlatformPrivilege);
-            }
-
+
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new global::System.MethodAccessException(PlatformPrivilege);
+            }
+
+            // One pointer-sized buffer receives the list handle first and then each zone handle.
+            IntPtr zone = Marshal.AllocHGlobal(IntPtr.Size);
             int rsult = Interop.RscCenter.rc_get_multiview_zone_list(zone);
             if (rsult != 0)
             {
                 Logger.Info("Native Fails");
                 Marshal.FreeHGlobal(zone);
-                Marshal.FreeHGlobal(iter);
                 return null;
             }
 
-            Marshal.FreeHGlobal(iter);
-            // Reads the handle that native code stored in the buffer; from here on iter refers to
-            // native memory, not to an HGlobal block.
-            iter = (IntPtr)Marshal.PtrToStructure(zone, typeof(IntPtr));
-            Marshal.FreeHGlobal(zone);
-
-            while (true)
-            {
-                // A fresh pointer-sized slot for each step receives the next zone handle and is
-                // freed once the handle has been copied.
-                IntPtr cZone = Marshal.AllocHGlobal(sizeof(IntPtr));
-                if (Interop.RscCenter.rc_get_next_zone(iter, cZone) != 0)
-                {
-                    Marshal.FreeHGlobal(cZone);
-                    break;
-                }
-
+            // The list handle is copied out, so the buffer can be overwritten by the walk below.
+            IntPtr iter = Marshal.ReadIntPtr(zone);
+
+            while (Interop.RscCenter.rc_get_next_zone(iter, zone) == 0)
+            {
                 // RscZone copies the id and the app id into managed values at once, so the
                 // snapshot stays valid after rc_free_zone_list below.
-                RscZone item = new RscZone((IntPtr)(Marshal.PtrToStructure(cZone, typeof(IntPtr))));
-                Marshal.FreeHGlobal(cZone);
-                ZoneList.Add(item);
-            }
+                ZoneList.Add(new RscZone(Marshal.ReadIntPtr(zone)));
+            }
+            Marshal.FreeHGlobal(zone);
 
             // Runs only after every zone has been read.
             Interop.RscCenter.rc_free_zone_list(iter);
